The defaults for maxNumberOfStreams, useMaximumStreams and allCopies are each written twice: once in the [DefaultValue] attribute and once in the field initializer. Someone changing one default can easily miss the other copy. Each default should be stated once, with behaviour left exactly as it is.

Three properties declare a default twice. maxNumberOfStreams carries [DefaultValue(defaultValue = 1)] and its backing field starts at 1. useMaximumStreams carries defaultValue = false and its field starts at false. allCopies carries defaultValue = true and its field starts at true. A summary comment on the fields says the initializers mirror the attributes. Nothing enforces that, though. If maxNumberOfStreams were raised to 2 in only one place, a new object would report one value while the attribute advertised another. Whatever reads [DefaultValue] would then probably treat a fresh object as non-default, or the reverse.

I want a single source for each default: a private constant per default, used both as the attribute argument and as the field initializer. Attribute arguments accept constant expressions, and an attribute on a member can refer to a private constant of the same class, so this compiles. It also adds no new serialized member. XmlSerializer ignores private constants, and protobuf only picks up [ProtoMember] members. I considered folding the repeated store-and-flag logic in the six setters into a shared helper instead. That touches every property and does nothing about the drift between attributes and initializers, which is the real hazard here.

The values themselves must not change. On a new MediaRefreshingOption, maxNumberOfStreams reads 1, useMaximumStreams reads false and allCopies reads true today, and they read the same once the constants are in place. The Specified flags still start false. Setting allCopies = true still leaves the value true and turns allCopiesFieldSpecified true. The attribute arguments keep the same types (int 1, bool false, bool true), so any reader of [DefaultValue] sees identical values. The summary comment has to be reworded, because the initializers no longer simply mirror the attributes but share the constants. The header comment and the note in the useMaximumStreams setter about the value being 1 on a new object stay true.

A test should create a new object and assert maxNumberOfStreams 1, useMaximumStreams false and allCopies true. Through reflection, it should also check that each property's [DefaultValue] equals the value a fresh instance reports.

@@ -19,7 +19,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember((int)ProtoIDenums.EvveTix.MediaRefreshingOption.maxNumberOfStreams)]
         [LocaleMsg(messageId = (int)EntityClassIndexes.Index.MediaRefreshingOption_maxNumberOfStreams)]
-        [DefaultValue(defaultValue = 1)]
+        [DefaultValue(defaultValue = maxNumberOfStreamsDefault)]
         public int maxNumberOfStreams {
             get {
                 return this.maxNumberOfStreamsField;
@@ -34,7 +34,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [Text(text = "Allow Maximum", falseText = "Number Of Streams")]
-        [DefaultValue(defaultValue = false)]
+        [DefaultValue(defaultValue = useMaximumStreamsDefault)]
         [ProtoMember((int)ProtoIDenums.EvveTix.MediaRefreshingOption.useMaximumStreams)]
         [LocaleMsg(messageId = (int)EntityClassIndexes.Index.MediaRefreshingOption_useMaximumStreams)]
         public bool useMaximumStreams {
@@ -84,7 +84,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [Text(text = "All Copies", falseText = "Select A Copy")]
-        [DefaultValue(defaultValue = true)]
+        [DefaultValue(defaultValue = allCopiesDefault)]
         [ProtoMember((int)ProtoIDenums.EvveTix.MediaRefreshingOption.allCopies)]
         [LocaleMsg(messageId = (int)EntityClassIndexes.Index.MediaRefreshingOption_allCopies)]
         public bool allCopies {
@@ -115,14 +115,21 @@
             }
         }
         /// <summary>
-        /// The initializers here mirror the [DefaultValue] values above: 1 for maxNumberOfStreams,
-        /// false for useMaximumStreams and true for allCopies.
+        /// Defaults shared by the [DefaultValue] attributes above and the field initializers below,
+        /// so each default is stated once: 1 for maxNumberOfStreams, false for useMaximumStreams
+        /// and true for allCopies.
         /// </summary>
-        private int maxNumberOfStreamsField = 1;
+        private const int maxNumberOfStreamsDefault = 1;
+
+        private const bool useMaximumStreamsDefault = false;
+
+        private const bool allCopiesDefault = true;
+
+        private int maxNumberOfStreamsField = maxNumberOfStreamsDefault;
 
         private bool maxNumberOfStreamsFieldSpecified;
 
-        private bool useMaximumStreamsField = false;
+        private bool useMaximumStreamsField = useMaximumStreamsDefault;
 
         private bool useMaximumStreamsFieldSpecified;
 
@@ -134,7 +141,7 @@
 
         private bool markMediaFullOnSuccessFieldSpecified;
 
-        private bool allCopiesField = true;
+        private bool allCopiesField = allCopiesDefault;
 
         private bool allCopiesFieldSpecified;
 
